When saving the Schedule K amounts fails, the error dialog shows only the control name, the region name, the file name and the raw exception message. All the textboxes go to the table in a single statement, so nothing tells the user which box to look at, and the control disposes itself once the dialog closes. A failed save should name the boxes whose text is not a plain number, keeping the list short when there are many, and make those boxes stand out on screen while the dialog is open. Blank boxes should not be singled out. When no box qualifies, the message should stay as it is today.

VerifyAndSaveCustomerInfo copies the textbox values to the table in a single statement. If anything throws, the catch builds a draveLia dialog from four strings: BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName and excep.Message. It then shows the dialog, sets blnErrFlag and disposes the control. None of those four strings identifies a textbox. The region name is set once before the save, so it says that the Schedule K save failed but not where on the screen the trouble lies.

That matters because one bad value probably fails the whole statement. If a column expects a number and a box holds a word, the server's answer is typically a conversion error, and such messages usually do not name the column. The user reads the message, closes the dialog and loses the control together with whatever was typed. The dialog is therefore the last moment at which the screen can help, and today it gives no help at all.

The information needed is already at hand inside the catch. The control is still alive there, its textboxes still hold their text, and Dispose runs only after ShowDialog returns. So I examine the boxes just before the dialog is built. I append the names of the suspicious ones to the exception message, and I colour the same boxes so that they stand out behind the dialog while it is open.

I want both the names and the colour because each covers a gap in the other. Colour works only for boxes that are in view, and a modal dialog keeps the user from scrolling to the rest. Names work wherever the box is, but they are internal names such as schK_div_inc_fed, which take a moment to match to the screen. Together they let a user find the box, or read its name out to whoever supports the program.

To find the boxes I walk the Controls collection from the user control downwards and pick those whose Name starts with txtca_. The obvious alternative is a hand-written array of every saved textbox. That would be a second long list to keep in step with the update, and a forgotten entry would silently hide a box from the report. The walk depends on the designer having set Name, which is probably the case for every box here, and that still has to be checked. Anything without the prefix is searched for children, so boxes inside panels or group boxes are found as well.

The test for a plain number is deliberately narrow: an optional leading sign, digits and a decimal point, read with the invariant culture after trimming. I do not use the user's regional settings, because they say what looks right on the workstation and not what the server will accept. Thousands separators, currency signs and brackets therefore all count as suspicious. Some column types may accept 1,234.50, so the wording has to stay factual. It says that the boxes do not hold a plain number, and it does not claim that they caused the failure.

That wording also matters when the failure has nothing to do with the values, for example when the connection drops. The exception message still comes first and is unchanged, and the names follow after an empty line. If every box is blank or holds a plain number, DescribeSuspectBoxes returns an empty string and the dialog receives exactly the text it receives today.

Blank boxes need a decision of their own. A blank may also be refused by a numeric column, so leaving blanks out means that the report can miss a cause. However, most filers probably leave many lines of the schedule empty, and listing all of them would bury the one box with a typing error. I treat blank text, including text made only of spaces, as unremarkable.

Take a screen where txtca_schK_div_inc_fed holds 12o0, with the letter o, and every other box is blank or a plain number. Suppose that the exception message is "Error converting data type varchar to numeric." Under the present lines the dialog's last argument is that sentence and nothing more. Under the new lines the sentence is followed by an empty line and "These boxes do not hold a plain number: schK_div_inc_fed.", and the box turns MistyRose. If the box holds 1200.50 instead and the save fails for some other reason, the argument is the bare sentence in both cases.

The list needs an upper bound, because a user who types separators everywhere could have dozens of boxes flagged and I do not know how much text draveLia shows comfortably. I cap the names at ten and finish with a count. Thirteen flagged boxes give ten names followed by "and 3 more.", while exactly ten give ten names and no count. Every flagged box is still coloured, whatever the cap. How the dialog wraps the longer text still has to be checked on screen.

The order of the names should not depend on the order in which the controls happen to be stored, so I sort them ordinally. This also puts a box directly before its _fed counterpart when both are flagged and no other name falls between them. I leave the typed values out of the message, because the coloured boxes already show them and an overlong entry would only crowd the dialog.

The sequence after the dialog stays exactly as it is. ShowDialog still blocks, the dialog is disposed, blnErrFlag becomes true and the control disposes itself. Keeping the control open so that the user could correct the box would be kinder, but the delete screen's context menu calls VerifyAndSaveCustomerInfo() and may rely on the present ending. That would be a different change in behaviour, so I keep to what the user sees. Since the control goes away, the colour never has to be reset.

The code needs imports for the generic list, Color and NumberStyles. System.Drawing should already be referenced, as any Windows Forms control depends on it. The comments at the top of the file, in the method summary and around the dialog all describe what happens on failure, so they have to mention the marked boxes too. The helpers are private, and the signature of VerifyAndSaveCustomerInfo is untouched, so callers compile and run as before.

A test should make the query throw and inspect the text given to the dialog along with the BackColor of the boxes. The cases worth pinning down are one bad box, none, a blank box, a box holding only spaces, -500 as accepted, and (500) and 1,234.50 as flagged. Ten and eleven flagged boxes check the limit. One box nested in a panel checks the walk, and a successful save should leave every colour alone.

@@ -2,22 +2,36 @@
  * Saves the Schedule K amounts shown on this control into the ca_pship_sch_K table. It builds one
  * SQL update from the text of each textbox, covering columns with and without the _fed suffix, and
  * passes it to XMLFormConnect.XMLQuery. The save runs only while blnErrFlag is false. If the query
- * throws, the draveLia error dialog reports the region name set just before, the flag is set so
- * that later calls do nothing, and the control disposes itself.
+ * throws, the textboxes whose text is not a plain number are coloured, the draveLia error dialog
+ * reports the region name set just before and names those boxes, the flag is set so that later
+ * calls do nothing, and the control disposes itself.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Globalization;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.SelneVia
 {
 	public partial class SelneViaScheduleK : System.Windows.Forms.UserControl
 	{
+        // Names of the textboxes that are saved start with this prefix.
+        private const string strSavedBoxPrefix = "txtca_";
+
+        // The error dialog names at most this many boxes and only counts the rest.
+        private const int intMaxSuspectNames = 10;
+
+        // Background of a box whose text is not a plain number, shown after a failed save.
+        private static readonly Color clrSuspectBox = Color.MistyRose;
+
         /// <summary>
         /// Copies the textbox values to the table in a single statement. Nothing is returned, and
         /// the result of the query is not read, so a caller can only tell that the save failed by
-        /// checking blnErrFlag afterwards.
+        /// checking blnErrFlag afterwards. When it does fail, the textboxes whose text is not a
+        /// plain number are coloured and named in the error dialog before the control goes away.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -126,15 +140,22 @@
                 catch (Exception excep)
                 {
 
+                    // The boxes are examined before the dialog opens, because the control is
+                    // disposed as soon as the dialog has been closed.
+                    List<string> lstSuspectNames = new List<string>();
+                    MarkSuspectBoxes(this, lstSuspectNames);
+
                     // The dialog gets the control name, the region name set above, the current
-                    // file name and the exception message, in that order.
+                    // file name and the exception message, in that order. The names of the
+                    // marked boxes, if there are any, follow the exception message.
                     draveLia objfrmErr = new draveLia(BraneNo.gstrControlName,
                             BraneNo.gstrRegionName,
                             XMLConnect.gstrFileName,
-                            excep.Message.ToString());
-
-                    // ShowDialog blocks until the user closes the report, so the flag is set and
-                    // the control is disposed only after the message has been seen.
+                            excep.Message.ToString() + DescribeSuspectBoxes(lstSuspectNames));
+
+                    // ShowDialog blocks until the user closes the report, so the marked boxes stay
+                    // on screen behind it. The flag is set and the control is disposed only after
+                    // the message has been seen.
                     objfrmErr.ShowDialog();
                     // The dialog is disposed at once because it is not used again after it closes.
                     objfrmErr.Dispose();
@@ -148,6 +169,73 @@
             }
         }
 
+        /// <summary>
+        /// Colours every saved textbox below ctlParent whose text is not a plain number, and adds
+        /// its name without the prefix to lstNames.
+        /// </summary>
+        private void MarkSuspectBoxes(Control ctlParent, List<string> lstNames)
+        {
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                if (ctlChild.Name.StartsWith(strSavedBoxPrefix, StringComparison.Ordinal))
+                {
+                    if (!IsBlankOrPlainNumber(ctlChild.Text))
+                    {
+                        ctlChild.BackColor = clrSuspectBox;
+                        lstNames.Add(ctlChild.Name.Substring(strSavedBoxPrefix.Length));
+                    }
+                }
+                else
+                {
+                    // Textboxes can sit inside panels or group boxes, so search those as well.
+                    MarkSuspectBoxes(ctlChild, lstNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for blank text and for digits with an optional leading sign and decimal point.
+        /// Thousands separators, currency signs and brackets do not count as a plain number.
+        /// </summary>
+        private static bool IsBlankOrPlainNumber(string strText)
+        {
+            decimal decAmount;
+            string strTrimmed = strText.Trim();
+
+            return strTrimmed.Length == 0 ||
+                decimal.TryParse(strTrimmed,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out decAmount);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the exception message in the error dialog. It is empty
+        /// when no box was marked, so the message then stands alone.
+        /// </summary>
+        private static string DescribeSuspectBoxes(List<string> lstNames)
+        {
+            if (lstNames.Count == 0)
+            {
+                return "";
+            }
+
+            // Sorted, so that the order does not depend on how the controls are stored.
+            lstNames.Sort(StringComparer.Ordinal);
+
+            int intShown = Math.Min(lstNames.Count, intMaxSuspectNames);
+            string strReport = Environment.NewLine + Environment.NewLine +
+                "These boxes do not hold a plain number: " +
+                string.Join(", ", lstNames.GetRange(0, intShown).ToArray());
+
+            if (lstNames.Count > intShown)
+            {
+                strReport += " and " + (lstNames.Count - intShown).ToString() + " more";
+            }
+
+            return strReport + ".";
+        }
+
        
 	}
 }
